When the new password and its confirmation differ on the change password page, the user always gets "New passwords do not match.", which is little help with text they usually cannot see. Say so specifically when the confirmation was left empty, when the two differ only in spaces at the start or end, and when they differ only in letter case. Such pairs must still be rejected, and any other mismatch keeps today's message.

The comparison `NewPassword != ConfirmPassword` is ordinal, and everything that fails it gets the same sentence before `return Page()`. That check is right and should stay strict, because a stray space or a wrong case really does make a different password. The weakness is in the answer. Password inputs are normally masked, so somebody who pasted a trailing space or had Caps Lock on for one field learns only that something is off and has to guess what.

With "Secret1" and "Secret1 " the present lines say "New passwords do not match."; with the new lines the user reads "New passwords differ only in spaces at the start or end." With "Secret1" and "sECRET1" the same general text becomes the one about upper and lower case, with a hint to check Caps Lock. "Secret1" against an empty confirmation now asks the user to confirm the new password, while "Secret1" against "Secret2" gives exactly what it gives today.

I considered trimming both values or comparing them without regard to case, and rejected it: that would accept a pair the user typed differently and leave it unclear which one becomes the password. So the condition stays as it is, and only the choice of text moves into a private static helper, `DescribeMismatch`, which runs once the values are known to differ. Trimming and case folding happen there on temporary values and never touch the bound properties. Keeping the wording in one helper also leaves `OnPostAsync` as the flat run of early returns it is now, where three more nested branches would blur it.

The order inside the helper matters. An empty form field can be bound as null despite the non-nullable declaration, so the empty confirmation is handled first and the parameter is declared `string?`; otherwise `Trim()` could throw on input that today merely yields a message. The new password should already be non-empty here, since a required check for it comes just before. A pair that differs in both outer spaces and case, such as "Secret1 " and "secret1", matches neither narrow description and falls through to the general message, which is still true. Two values made only of spaces, of different lengths, trim to the same empty text and correctly get the message about spaces.

A test should post each kind of mismatch and pin its `ErrorMessage`, including a null confirmation and the combined space and case pair, and should check that the page is returned with no command sent. It should also confirm that "Secret1" and "Secret2" keep the old text word for word. The Blazor account page has a `ChangePasswordModel` of its own and makes its own comparison, so it is unaffected; whether it deserves the same hints is a separate question.

@@ -51,6 +51,28 @@
         }
     }
 
+    /// <summary>
+    /// Picks the message for a new password and a confirmation that are already known to differ.
+    /// It only explains the mismatch; the values are never treated as equal here.
+    /// </summary>
+    private static string DescribeMismatch(string newPassword, string? confirmPassword)
+    {
+        // An empty form field can bind as null, so this comes before the comparisons.
+        if (string.IsNullOrEmpty(confirmPassword))
+        {
+            return "Please confirm the new password.";
+        }
+        if (newPassword.Trim() == confirmPassword.Trim())
+        {
+            return "New passwords differ only in spaces at the start or end.";
+        }
+        if (string.Equals(newPassword, confirmPassword, StringComparison.OrdinalIgnoreCase))
+        {
+            return "New passwords differ only in upper and lower case. Check that Caps Lock is off.";
+        }
+        return "New passwords do not match.";
+    }
+
     public void OnGet() { }
 
     public async Task<IActionResult> OnPostAsync()
@@ -67,10 +89,11 @@
             ErrorMessage = "New password is required.";
             return Page();
         }
-        // Ordinal string comparison, so "abc" and "abc " count as different.
+        // Ordinal string comparison, so "abc" and "abc " count as different. The message tells
+        // the user when only outer spaces or letter case are to blame.
         if (NewPassword != ConfirmPassword)
         {
-            ErrorMessage = "New passwords do not match.";
+            ErrorMessage = DescribeMismatch(NewPassword, ConfirmPassword);
             return Page();
         }
         // Stops here rather than sending a command for Guid.Empty.
